DistributingItemsPanel always squeezes its cards to the viewport width. In a narrow window the card content is cramped or cut off, and a ScrollViewer with horizontal scrolling enabled cannot help, because every horizontal command leaves the offset at 0.

Let users set a MinContentWidth on the panel. When the viewport is narrower than that and horizontal scrolling is allowed, the cards should keep the minimum width, and line, page, wheel and scroll bar movement should reach the hidden part. Without the setting, or with horizontal scrolling disabled, layout and vertical scrolling should stay as they are.

The panel has half of a horizontal scrolling implementation. It stores a horizontal offset and exposes CanHorizontallyScroll, but nothing can move. Measure builds maxRowSize from availableSize.Width, passes the same width to IncrementRowsAndMeasure, and then gives VerifyScrollData a size whose width is again availableSize.Width. Extent and viewport are therefore equally wide. LineLeft, LineRight, PageLeft, PageRight and both horizontal wheel commands call SetHorizontalOffset(0), and arrange places every child at x = 0.

That is consistent as long as the cards can shrink to any width. A card with several columns of content cannot do so usefully. Below some width its text is trimmed or its content is clipped, and the user has no way to reach what is missing. The panel needs to know a width below which it should stop narrowing the cards, and the existing horizontal members then have to do real work.

I want that width to be a dependency property, MinContentWidth, with a default of 0. It is a layout decision that belongs in XAML next to the panel, and it may well come from a style or a binding. Registering it with AffectsMeasure means a new value leads to a fresh measure, and so to a fresh distribution, without a change handler. A validation callback rejects negative, NaN and infinite values, because a measure width built from those would be meaningless or would break the finite sizes that the row distribution relies on.

An alternative is to measure the cards at infinite width and use the widest desired width as the extent. I reject it because wrapping text would then never wrap, and the height of each card, which drives the row distribution, would no longer match what is shown. Another option is to set MinWidth on each card. The panel would still report an extent as wide as its viewport, so the overflow would remain out of reach. One explicit width for the whole stack keeps the cards aligned and keeps the measure constraint finite.

The rule itself is small, and I put it in one helper, GetContentWidth. If CanHorizontallyScroll is true, the content width is the larger of the viewport width and MinContentWidth. Otherwise it is the viewport width. The condition matters: if the ScrollViewer has horizontal scrolling disabled, wider cards would only be cut off at the right edge with no way to reach the rest, which is worse than squeezing them.

Because the content width now depends on CanHorizontallyScroll, an auto property is no longer enough. If the scroll bar visibility changes at run time while the panel receives the same constraint as before, WPF may skip the measure and leave the old width in place. The setter therefore stores the value and calls InvalidateMeasure, but only when the value really differs. A ScrollViewer that assigns the same value on every pass then causes no additional layout work.

In measure, every place that passes a width to a card must use the content width: the initial one-row measure, the increment and the undo. If one of them kept availableSize.Width, the height difference between two measures of the same card would mix the effect of an additional row with the effect of rewrapped text, and the comparison that decides whether the card grew would be wrong. The height handling does not change, so rows are still shared out against the available height.

The desired size and the extent now have to differ. I still return availableSize.Width as the desired width, because the panel itself occupies only the viewport. Returning the wider value would make WPF treat the panel as larger than its slot horizontally, and ArrangeOverride could then receive a width that is no longer the viewport width. Only the extent handed to VerifyScrollData gets the content width, because the extent is what the scroll bar needs.

Arrange uses the same helper with finalSize.Width, so a card is arranged at the width it was measured with when the final width equals the available one. If the final width is larger, the cards stretch to it, as they do today. Each child starts at minus HorizontalOffset, in the same way that the stack already starts at minus VerticalOffset.

Take a viewport that is 600 wide, with MinContentWidth at 900 and horizontal scrolling allowed. Under the present lines the cards are measured and arranged at 600, the extent width is 600, and LineRight sets the offset to 0. Under the new lines the cards are measured at 900, the extent width is 900, and the largest horizontal offset is 300. LineRight from 0 gives 16. PageRight from 0 asks for 600, and the clamp in SetHorizontalOffset reduces that to 300, so the first child is arranged at x = -300 with a width of 900 and its right edge meets the right edge of the viewport.

With a viewport that is 1000 wide and the same setting, the content width is 1000, extent and viewport are equal, and the upper bound in SetHorizontalOffset is 0. Every horizontal command then ends at 0, exactly as it does now. The same holds when MinContentWidth is left at 0 or when CanHorizontallyScroll is false, so a view that does not set the property sees no difference in its layout. That makes the unconditional zeros in the commands unnecessary, because the clamp already produces them whenever there is nothing to scroll.

The horizontal wheel commands need a step, and the vertical ones already define one: the system wheel line count times LineScrollUnit, or a page when the setting is zero or less. Copying that branch into two more methods would give four copies of it. I move it into GetWheelStep, which receives the page length for its axis. With a setting of 3 lines, MouseWheelDown still moves by 48, and with a setting of zero or less it still moves by ViewportHeight, which is what PageDown does. MouseWheelLeft and MouseWheelRight use the same step with ViewportWidth as the page length.

Some comments would become false and have to follow: the description at the top of the file, which says that horizontal scrolling stays at 0, the remark in arrange that the horizontal offset is not applied, and the summary above LineLeft. The remark about when the extent exceeds the viewport now has to speak of height only. I leave MaxRowHeight alone, because CountingCardLayoutPanel multiplies it by its display rows to get the content height, and this work has nothing to do with row height.

Tests should host the panel with fixed sizes and pin down the 600 and 900 case: extent width, the offset after LineRight and PageRight, and the arranged position of the first card. They should also check that clearing CanHorizontallyScroll brings the extent width back to the viewport width and the offset to 0 after the next layout pass, and that a viewport wider than the minimum cannot be scrolled sideways. A negative or NaN MinContentWidth should be rejected. Finally, the vertical wheel step deserves a check, since its code moves even though its result should not.

@@ -1,11 +1,13 @@
 /*
  * Stacks CountingCard children vertically at full width and shares the available height among
  * them. It grants display rows one at a time, round-robin, while the total height stays below the
- * available height. It also implements IScrollInfo so a ScrollViewer can scroll it vertically:
- * measure records the viewport and extent, arrange shifts every child up by VerticalOffset, and
- * every offset change invalidates layout. Horizontal scrolling stays at 0 because the extent width
- * equals the viewport width. Elements can trigger a new distribution through the static
- * Redistribute, which finds the nearest ancestor panel of this type.
+ * available height. It also implements IScrollInfo so a ScrollViewer can scroll it: measure records
+ * the viewport and extent, arrange shifts every child up by VerticalOffset and left by
+ * HorizontalOffset, and every offset change invalidates layout. The cards are as wide as the
+ * viewport unless MinContentWidth is larger and the ScrollViewer allows horizontal scrolling. In
+ * that case they keep MinContentWidth and the panel scrolls horizontally as well. Elements can
+ * trigger a new distribution through the static Redistribute, which finds the nearest ancestor
+ * panel of this type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,38 @@
         /// </summary>
         private const double LineScrollUnit = 16;
 
+        /// <summary>
+        /// Identifies the MinContentWidth dependency property. A new value invalidates measure, so
+        /// the rows are distributed again for the new card width.
+        /// </summary>
+        public static readonly DependencyProperty MinContentWidthProperty = DependencyProperty.Register(
+            nameof(MinContentWidth),
+            typeof(double),
+            typeof(DistributingItemsPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMinContentWidth);
+
+        /// <summary>
+        /// The width below which the cards are not narrowed any further. When the viewport is
+        /// narrower, the cards keep this width and the panel scrolls horizontally, provided that
+        /// CanHorizontallyScroll is set. The default of 0 always fits the cards to the viewport.
+        /// </summary>
+        public double MinContentWidth
+        {
+            get { return (double)GetValue(MinContentWidthProperty); }
+            set { SetValue(MinContentWidthProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Requires a finite width and height, since the rows are shared out against the
             // available height.
             if (HasValidSize(availableSize))
             {
-                var maxRowSize = new Size(availableSize.Width, MaxRowHeight);
+                // Every measure of a card uses the same width, so a height difference between two
+                // measures can only come from its display rows.
+                double contentWidth = GetContentWidth(availableSize.Width);
+                var maxRowSize = new Size(contentWidth, MaxRowHeight);
 
                 double totalHeight = 0;
 
@@ -67,7 +94,7 @@
 
                     double previousHeight = card.DesiredSize.Height;
 
-                    IncrementRowsAndMeasure(card, availableSize.Width, 1);
+                    IncrementRowsAndMeasure(card, contentWidth, 1);
 
                     double currentHeight = card.DesiredSize.Height;
 
@@ -91,19 +118,22 @@
                         // Undo the rejected row and settle the card. After removal the index
                         // already points at the next card, or it wraps to 0 when the removed card
                         // was last.
-                        IncrementRowsAndMeasure(card, availableSize.Width, -1);
+                        IncrementRowsAndMeasure(card, contentWidth, -1);
 
                         unsettledCards.Remove(card);
                         nextChildIndex = nextChildIndex >= unsettledCards.Count ? 0 : nextChildIndex;
                     }
                 }
 
-                // We don't really care about the overall height, since we'll just scroll.
+                // We don't really care about the overall height, since we'll just scroll. The
+                // desired width stays the available width even when the cards are wider, because
+                // the panel itself only fills the viewport.
                 var size = new Size(availableSize.Width, totalHeight);
 
-                // Accepted rows keep the total below the viewport, so the extent exceeds the
-                // viewport only when the one-row heights alone already do.
-                VerifyScrollData(availableSize, size);
+                // Accepted rows keep the total below the viewport, so the extent height exceeds
+                // the viewport height only when the one-row heights alone already do. The extent
+                // width exceeds the viewport width only when MinContentWidth is in effect.
+                VerifyScrollData(availableSize, new Size(contentWidth, totalHeight));
 
                 return size;
             }
@@ -115,13 +145,16 @@
         {
             if (HasValidSize(finalSize))
             {
-                // Children start at minus the scroll offset, so scrolling moves the whole stack
-                // up; the horizontal offset is not applied.
+                // Children start at minus the scroll offsets, so scrolling moves the whole stack
+                // up and to the left. They all share one width, which can exceed the final width.
+                double contentWidth = GetContentWidth(finalSize.Width);
+                double horizontalOffset = -HorizontalOffset;
                 double verticalOffset = -VerticalOffset;
 
                 foreach (UIElement element in Children)
                 {
-                    element.Arrange(new Rect(0, verticalOffset, finalSize.Width, element.DesiredSize.Height));
+                    element.Arrange(new Rect(horizontalOffset, verticalOffset, contentWidth,
+                        element.DesiredSize.Height));
                     verticalOffset += element.DesiredSize.Height;
                 }
             }
@@ -145,6 +178,24 @@
                 double maxSize = MaxRowHeight * card.DisplayRows;
                 card.Measure(new Size(availableWidth, maxSize));
             }
+        }
+
+        /// <summary>
+        /// Returns the width given to every card for a viewport of the given width. MinContentWidth
+        /// only applies while horizontal scrolling is allowed; otherwise the part of the cards
+        /// beyond the viewport could not be reached.
+        /// </summary>
+        private double GetContentWidth(double viewportWidth)
+        {
+            return CanHorizontallyScroll ? Math.Max(viewportWidth, MinContentWidth) : viewportWidth;
+        }
+
+        private static bool IsValidMinContentWidth(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected along with negative widths.
+            double width = (double)value;
+
+            return width >= 0 && !double.IsInfinity(width);
         }
 
         private bool HasValidSize(Size constraint)
@@ -178,10 +229,28 @@
         private double _horizontalOffset;
         private Size _extent;
         private Size _viewport;
+        private bool _canHorizontallyScroll;
 
         public ScrollViewer ScrollOwner { get; set; }
 
-        public bool CanHorizontallyScroll { get; set; }
+        /// <summary>
+        /// Whether the cards may be wider than the viewport. While this is false, MinContentWidth
+        /// has no effect.
+        /// </summary>
+        public bool CanHorizontallyScroll
+        {
+            get { return _canHorizontallyScroll; }
+            set
+            {
+                // The card width depends on this value, so a change needs a new measure even if
+                // the available size stays the same.
+                if (_canHorizontallyScroll != value)
+                {
+                    _canHorizontallyScroll = value;
+                    InvalidateMeasure();
+                }
+            }
+        }
 
         public bool CanVerticallyScroll { get; set; }
 
@@ -202,47 +271,41 @@
         public void LineDown() => SetVerticalOffset(VerticalOffset + LineScrollUnit);
 
         /// <summary>
-        /// All horizontal commands set 0, because the extent width equals the viewport width.
-        /// </summary>
-        public void LineLeft() => SetHorizontalOffset(0);
-
-        public void LineRight() => SetHorizontalOffset(0);
+        /// The horizontal commands use the same steps as the vertical ones. They have no effect
+        /// while the extent width equals the viewport width.
+        /// </summary>
+        public void LineLeft() => SetHorizontalOffset(HorizontalOffset - LineScrollUnit);
+
+        public void LineRight() => SetHorizontalOffset(HorizontalOffset + LineScrollUnit);
 
         public void PageUp() => SetVerticalOffset(VerticalOffset - ViewportHeight);
 
         public void PageDown() => SetVerticalOffset(VerticalOffset + ViewportHeight);
 
-        public void PageLeft() => SetHorizontalOffset(0);
-
-        public void PageRight() => SetHorizontalOffset(0);
-
-        public void MouseWheelUp()
+        public void PageLeft() => SetHorizontalOffset(HorizontalOffset - ViewportWidth);
+
+        public void PageRight() => SetHorizontalOffset(HorizontalOffset + ViewportWidth);
+
+        public void MouseWheelUp() => SetVerticalOffset(VerticalOffset - GetWheelStep(ViewportHeight));
+
+        public void MouseWheelDown() => SetVerticalOffset(VerticalOffset + GetWheelStep(ViewportHeight));
+
+        public void MouseWheelLeft() => SetHorizontalOffset(HorizontalOffset - GetWheelStep(ViewportWidth));
+
+        public void MouseWheelRight() => SetHorizontalOffset(HorizontalOffset + GetWheelStep(ViewportWidth));
+
+        /// <summary>
+        /// Returns the distance of one wheel notch; pageLength is the viewport length along the
+        /// scrolled axis.
+        /// </summary>
+        private static double GetWheelStep(double pageLength)
         {
             // Scrolls by the system wheel line count times LineScrollUnit, so 3 lines move 48. A
             // setting of zero or less falls back to a page.
-            if (SystemParameters.WheelScrollLines > 0)
-            {
-                SetVerticalOffset(VerticalOffset - SystemParameters.WheelScrollLines * LineScrollUnit);
-                return;
-            }
-
-            PageUp();
-        }
-
-        public void MouseWheelDown()
-        {
-            if (SystemParameters.WheelScrollLines > 0)
-            {
-                SetVerticalOffset(VerticalOffset + SystemParameters.WheelScrollLines * LineScrollUnit);
-                return;
-            }
-
-            PageDown();
-        }
-
-        public void MouseWheelLeft() => SetHorizontalOffset(0);
-
-        public void MouseWheelRight() => SetHorizontalOffset(0);
+            int wheelLines = SystemParameters.WheelScrollLines;
+
+            return wheelLines > 0 ? wheelLines * LineScrollUnit : pageLength;
+        }
 
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
@@ -299,7 +362,8 @@
         public void SetHorizontalOffset(double offset)
         {
             // When the extent is smaller than the viewport, the upper bound is negative and Max
-            // raises the result to 0.
+            // raises the result to 0. When both are equally wide, which is the case unless
+            // MinContentWidth widens the cards, the upper bound is 0 and the offset stays at 0.
             offset = Math.Max(0.0, Math.Min(offset, ExtentWidth - ViewportWidth));
 
             // Changes below 0.00001 are ignored, so a tiny difference does not trigger another
